Signing in silently does not work. The method that should reuse a cached sign-in throws when the configured user has no cached token. When a token is found, it discards it and returns null. It also ignores the account name its caller passes in. So callers that hold a public client application cannot avoid prompting the user every time.

The silent path should return the cached access token for the right account. It should return null, not throw, when the user has to sign in again. Callers also need one way to get a user token that prompts only when the cache cannot help.

GetSilentTokenAsync takes an IPublicClientApplication, the settings and a string. Its first statement calls AcquireTokenSilent with the configured e-mail as a login hint and awaits it outside any try. If that call finds nothing usable in the cache, MSAL raises MsalUiRequiredException and it goes straight to the caller. If the call succeeds, its AuthenticationResult is thrown away. A second lookup follows, using the resource string 1511170508 as the login hint. Only that one is wrapped, and its error code is read into a discard. Every path that completes ends in return null, so the method can never hand back a token. The third parameter, str, is never read.

So the method fails in both directions. It throws in the case a "silent" call should tolerate, and it returns nothing in the case where it works. The header comment says it "tries cached tokens", which is literally true but not useful. I want it to find a cached account, return that account's access token, and return null when the cache cannot satisfy the scopes. That null tells the caller to fall back to an interactive sign-in.

A login hint alone can match more than one cached account, or none. MSAL reports both cases as MsalUiRequiredException. It is more robust to ask the application for its cached accounts with GetAccountsAsync and pick the one whose Username matches. Then I can call the AcquireTokenSilent overload that takes an IAccount. I will match usernames case-insensitively, since sign-in names are e-mail style and case does not distinguish them. The candidates are tried in order: the caller's str when it is not empty, then settings.GetEmail(), then the same resource string the method already uses as its second hint. Keeping that resource string preserves the alternative identity the method already probes, without caring what it holds. Giving str meaning costs existing callers nothing. When it names no cached account, the search simply moves on to the next candidate.

If no candidate matches a cached account, I still make one silent call using the configured e-mail as a login hint. This is the call the method already makes first. It lets MSAL apply its own hint resolution, and when that fails it raises the same MsalUiRequiredException. Both silent calls now sit inside one try. The catch for MsalUiRequiredException leads to return null. I drop the discard of ex.ErrorCode, because nothing uses the code. Other MSAL failures, such as a service or network error from the silent request, are not interaction problems. They still propagate, as the non-UI exceptions from the first call do today.

The account search goes into a small private helper that takes the application and a params array of names. It skips null or empty names and returns the first match or null. It needs FirstOrDefault from System.Linq and IEnumerable from System.Collections.Generic, so both usings are added. I considered inlining the loop in GetSilentTokenAsync, but that would bury the token logic under the search. The helper also makes the matching order easy to read.

The second part of the feature is a public method for code that holds a public client application and just wants a user token. It calls GetSilentTokenAsync with no preferred name, returns the token if there is one, and otherwise runs the interactive flow. CreateSessionAsync already spells out the interactive call twice, word for word, with the embedded web view. I pull that chain into a private helper, so the new method and both call sites in CreateSessionAsync build the request the same way. The interactive behaviour of CreateSessionAsync stays exactly as it is. It uses the same scopes, the same embedded web view, and the same single retry on MsalUiRequiredException. Its comment that both attempts either set authResults or throw remains accurate.

I do not route GetEwsClientAsync through this path. It deliberately uses the client-credentials token from GetConfidentialTokenAsync, and pairing a delegated token with GetEmail would change who the EWS client acts as. CreateSessionAsync also stays as it is. It builds a fresh application whose cache is empty, so trying silent first there would only add a call that cannot succeed.

Here is an example with an empty cache. Today the first AcquireTokenSilent with the configured e-mail as hint throws MsalUiRequiredException, and GetSilentTokenAsync throws it to its caller. Under the new lines, GetAccountsAsync yields no accounts, so the helper returns null. The login-hint call then throws MsalUiRequiredException, which is caught, and the method returns null. The new user-token method would then open the interactive window.

Now suppose the cache holds one account whose Username equals the configured e-mail except in letter case, say "User@Example.org" against "user@example.org". Today the first silent call probably succeeds and its result is dropped. The second call, using the resource string as hint, either succeeds or is caught, and the method returns null either way. Under the new lines, the case-insensitive match selects that account, AcquireTokenSilent with the IAccount returns a result, and the method returns its AccessToken.

Callers will see two differences. GetSilentTokenAsync no longer throws MsalUiRequiredException when sign-in is needed; it returns null. When a usable token exists, it returns that token instead of null. There are also the new public user-token method and the meaning now given to str. The signature of GetSilentTokenAsync is unchanged, so existing call sites still compile. I also rewrite the header comment so it describes the new silent behaviour and the fallback method.

A test with a public client application whose cache is empty should pin down that GetSilentTokenAsync returns null rather than throwing. A test with a seeded cache should check that the token returned belongs to the account named by str when str is given. It should also check that the configured e-mail wins over the resource-string hint when both are cached. A third case should check that a mismatch in letter case still matches. The fallback method needs a test that the interactive flow is reached only when the silent result is null.

@@ -3,10 +3,13 @@
  * app-only token into an Aspose EWS client. GetEwsClientAsync calls GetConfidentialTokenAsync. A
  * failed token comes back as null, so the caller gets a null client and an error dialog rather
  * than an exception. CreateSessionAsync signs a user in interactively and stores the public client
- * application and its token in an AuthContext, while GetSilentTokenAsync takes such an application
- * and tries cached tokens.
+ * application and its token in an AuthContext. GetSilentTokenAsync takes such an application,
+ * looks for a matching cached account and returns its token, or null when the user must sign in
+ * again; GetUserTokenAsync falls back to the interactive sign-in in that case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Identity.Client;
 using System.Net;
 using Aspose.Email.Clients;
@@ -48,13 +51,13 @@
         try
         {
             // Getting authentication result
-            authResults = await publicClientApplication.AcquireTokenInteractive(settings.GetScopes()).WithUseEmbeddedWebView(true).ExecuteAsync();
+            authResults = await AcquireInteractiveAsync(publicClientApplication, settings);
         }
 
         catch (MsalUiRequiredException) {
             // An interaction-required error gets one more interactive attempt; any other
             // exception, or a second failure, propagates to the caller.
-            authResults = await publicClientApplication.AcquireTokenInteractive(settings.GetScopes()).WithUseEmbeddedWebView(true).ExecuteAsync();
+            authResults = await AcquireInteractiveAsync(publicClientApplication, settings);
         }
         // Both attempts either set authResults or throw, so it is non-null here.
         AuthContext authContext = new AuthContext();
@@ -63,20 +66,64 @@
         return authContext;
     }
 
+    public static async Task<string> GetUserTokenAsync(IPublicClientApplication app, AppSettings settings)
+    {
+        // Reuse a cached sign-in when one is available and only prompt the user otherwise.
+        string accessToken = await GetSilentTokenAsync(app, settings, null);
+        if (accessToken != null)
+        {
+            return accessToken;
+        }
+        AuthenticationResult authResults = await AcquireInteractiveAsync(app, settings);
+        return authResults.AccessToken;
+    }
+
+    private static async Task<AuthenticationResult> AcquireInteractiveAsync(IPublicClientApplication app, AppSettings settings)
+    {
+        return await app.AcquireTokenInteractive(settings.GetScopes()).WithUseEmbeddedWebView(true).ExecuteAsync();
+    }
+
     public static async Task<string> GetSilentTokenAsync(IPublicClientApplication app, AppSettings settings, string str)
     {
-        // This first call sits outside the try, so its MsalUiRequiredException reaches the caller;
-        // only the second lookup's is caught.
-        await app.AcquireTokenSilent(settings.GetScopes(), settings.GetEmail()).ExecuteAsync();
+        // Prefer the cached account named by str, then the configured e-mail, then the fallback
+        // login hint; the first one found in the cache is used for the silent request.
+        IAccount account = await FindCachedAccountAsync(app, str, settings.GetEmail(), ResourceStrings.GetString(1511170508));
         try
         {
-            await app.AcquireTokenSilent(settings.GetScopes(), ResourceStrings.GetString(1511170508)).ExecuteAsync();
+            AuthenticationResult authResults;
+            if (account != null)
+            {
+                authResults = await app.AcquireTokenSilent(settings.GetScopes(), account).ExecuteAsync();
+            }
+            else
+            {
+                // No cached account matches; let MSAL resolve the configured e-mail as a login hint.
+                authResults = await app.AcquireTokenSilent(settings.GetScopes(), settings.GetEmail()).ExecuteAsync();
+            }
+            return authResults.AccessToken;
         }
-        catch (MsalUiRequiredException ex)
+        catch (MsalUiRequiredException)
         {
-            _ = ex.ErrorCode;
+            // The cache cannot satisfy the request; the caller has to sign the user in.
         }
-        // Every path that completes returns null.
+        return null;
+    }
+
+    private static async Task<IAccount> FindCachedAccountAsync(IPublicClientApplication app, params string[] userNames)
+    {
+        IEnumerable<IAccount> accounts = await app.GetAccountsAsync();
+        foreach (string userName in userNames)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                continue;
+            }
+            IAccount match = accounts.FirstOrDefault(a => string.Equals(a.Username, userName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
         return null;
     }
 
